In the heatmap statistics panel, the only way to open region editing is the Edit button; double-clicking a region in the list does nothing. Let a left double-click on a region start the same editing action, so users can go straight from the list.

HeatmapAreaRegionChanged is the signal that asks the host to open region editing, and its comment says it is raised only from the Edit button click. The elements grid hooks SelectionChanged at the end of its setup, but nothing there reacts to a double-click. A user who double-clicks a region row, which is the usual gesture for opening a list item, gets a selection at most and then has to go to the button.

I want the grid to raise the same event rather than a new one. The event is a plain Action, so the host needs no changes: AnomalyDetectionResults creates this control in its designer code, and whatever it attaches to HeatmapAreaRegionChanged will run for both gestures. A separate event carrying the clicked region would tell the host more, but it would do nothing until the host handled it, and the request is only for a shortcut to the existing action. The consequence is that the double-click opens editing in general and does not say which row was hit.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments include the mouse button as well as the row, so a right double-click can be ignored. The grid reports column headers with a row index of -1, so those need filtering too. A left double-click on the first region arrives with RowIndex 0: today no handler runs, and with the new one HeatmapAreaRegionChanged fires once. A left double-click on the Name header arrives with RowIndex -1 and still raises nothing. The Edit button handler keeps its single invocation.

The comment on the event has to change, since "only from the Edit button" stops being true. A test should pin down that a left double-click on a row raises the event once, that a header or a right double-click raises nothing, and that the button still works. It also remains to be checked that the host copes with refreshing the regions while the grid is still processing the mouse event.

@@ -22,8 +22,8 @@
     public class HeatmapStatisticsControl : Control, IHeatmapStatisticsControl
     {
         /// <summary>
-        /// Raised only from the Edit button click; it carries no data, so handlers read state from
-        /// the host side.
+        /// Raised from the Edit button click and from a left double-click on a region row; it
+        /// carries no data, so handlers read state from the host side.
         /// </summary>
         public event Action HeatmapAreaRegionChanged;
         public event Action ThresholdChanged;
@@ -280,6 +280,20 @@
 
         private void editButton_Click(object sender, EventArgs e)
         {
+            HeatmapAreaRegionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shortcut for the Edit button. Column headers report row index -1 and are ignored, as are
+        /// double-clicks with any button other than the left one.
+        /// </summary>
+        private void elements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+
             HeatmapAreaRegionChanged?.Invoke();
         }
 
@@ -386,6 +400,7 @@
             elements.ShowEditingIcon = false;
             elements.Size = new Size(225, 118);
             elements.TabIndex = 4;
+            elements.CellMouseDoubleClick += elements_CellMouseDoubleClick;
             elements.SelectionChanged += elements_SelectedIndexChanged;
             //
             // columnNameValue
